The lock tests leave several behaviours of the flintlock unchecked. Awake is only checked with a half-cocked hammer. Nothing shows that a half-cocked hammer holds when the trigger is pulled, which is the whole point of the safety notch. Direct barrels are only tested when both are loaded, so nothing shows that an empty barrel stays silent. Flint wear is only tested with finite durability switched on. I want cases for each of these, so the safety, the selective firing and the durability option are held in place when the lock code changes.

The lock tests cover four areas today: Awake wiring, hammer stepping by buttons or touchpad, trigger release across pans, and sparks into direct barrels plus flint wear. Each area has a real gap on the side that is not exercised, and those gaps are where a regression in the lock would most likely slip through.

Start with Awake. `AwakeLinksPansAndBarrelsAndPosesTheStartingHammer` is a single `[Fact]`. Its prefab hook hard-codes `g.HammerState = HState.Halfcock` and then asserts a 20° hammer angle. So the test proves that half cock poses at 20°, but it cannot tell apart "Awake poses the hammer for whatever state it finds" and "Awake happens to leave the hammer at 20°". The file already knows the full-cock angle: the stepping test waits `Frames(20)` after reaching `Fullcock` and asserts 45°. I want to turn the Awake case into a `[Theory]` that takes the starting state and the expected angle, with rows `(Halfcock, 20f)` and `(Fullcock, 45f)`. The hook then sets `g.HammerState = start`.

I also want that test to assert that `Gun.HammerState` still equals `start` after Awake. Otherwise a reset to some default would go unnoticed as long as the angle matched. Enum values are legal in `InlineData`, and `HState` is already aliased at the top of the file, so the attributes stay short. The comment about the prefab hook says it "half-cocks the hammer" and that the pose is "the 20° half-cock angle". Both become false under a parameterised state, so I reword it to say the hook sets the starting state and the hammer starts at that state's angle.

Next, the half-cock safety. No test pulls the trigger on a half-cocked hammer. The stepping test does reach `Halfcock`, but only with `TriggerFloat` at 0. Its very first press, with the trigger held at 1, ends in `Uncocked`, which only shows that a full-cock hammer falls. A half-cock notch that failed to hold would pass every test here.

I add a case that builds one pan and half-cocks the hammer in the prefab hook. Awake then poses it at 20°, as the Awake case now pins down for both states. The case closes the frizzen, holds the trigger at 1 for ten frames, and asserts the following: the state is still `Halfcock`, the angle is still 20° to three places, there are no `HammerHit_Clean` or `Spark` sounds, and the frizzen is still `Down`. The frizzen check matters. A hammer that fell but somehow reported half cock afterwards would still have knocked the frizzen open, because the trigger test shows a strike turns pan 0 to `Up`.

To show that the lock is not jammed by the held trigger, the same case then releases the trigger, runs a frame, and calls the shared `Shoot()`. It expects one spark and the frizzen `Up`. I use the prefab hook rather than setting `Gun.HammerState` after `Build`, so the starting pose is known rather than animating from wherever the default state put the hammer.

For the trigger rotation test I only sharpen. The body already ends with three falls: the first one driven by the trigger directly, then two `Shoot()` calls. It asserts three sparks but checks the clean hammer hit only after the first fall. The flint test shows that each hit with a usable flint counts one `HammerHit_Clean`: four clean hits over the four shots taken while a usable flint was mounted. So I add `Assert.Equal(3, Snd("HammerHit_Clean"))` next to the spark count. This catches a hit that sparks without the strike sound, or the reverse. It drops nothing, and nothing becomes looser.

Now the direct barrels. `WithoutPansASparkIgnitesEveryDirectBarrelBehindOneRecoil` loads both barrels with three grains and checks two `gunshot tail 13` entries and one `[recoil]`. That is the all-loaded case only. A lock that fired every direct barrel regardless of powder, or that recoiled on any spark, would still pass.

The new case builds two direct barrels and loads only the first with `Grains(Gun.DirectBarrels[0], 3)`. After one `Shoot()` it expects the following: the first barrel's powder is 0, the second is still 0, there is exactly one gunshot tail, and there is one recoil. For example, with powder amounts (3, 0) the spark should give one report and one kick. With (3, 3) the existing case gives two reports and one kick.

A second `Shoot()` with both barrels now empty should leave both counts unchanged, at one each. I expect an empty chamber to neither report nor kick. That is the natural reading of "a spark ignites the loaded barrels", and it is probably how the weapon decides whether to recoil, but the assertion is what pins it down.

I deliberately leave `RequireFlint` untouched in that case. The trigger test sparks without any flint setup, so the default build evidently sparks. Touching the flint settings would mix two concerns into one test.

Then the durability option. `FlintWearsThroughItsStagesAndCanBeSwapped` sets `FiniteFlintDurability = true` and walks a flint from `(1, 2, 1)` through `Used` to `Broken`, with `FlintBreak` sounds along the way. The option's other side, durability switched off, is never exercised. If wear were applied unconditionally, nothing here would notice.

I add a case with the same setup: `RequireFlint = true`, a `MeshFilter` and `MeshRenderer` on the hammer, and four meshes. The only differences are that `FiniteFlintDurability` stays false and the test records `Gun.FState` right after `AddFlint(new Vector3(1f, 2f, 1f))`. I keep the mesh and renderer setup because `AddFlint` toggles `FlintRenderer.enabled`, as the swap half of the existing test asserts. A case without a renderer would test the fixture rather than the option.

After four `Shoot()` calls — two more than the existing test needed to reach `Used` — the case checks several things. The state equals the recorded one. There are no `FlintBreak` sounds. There are four `HammerHit_Clean` and no `HammerHit_Dull`. Finally, `RemoveFlint()` hands back `(1, 2, 1)` unchanged.

Set this against the finite run. There, the same flint and two shots give `(0, 1, 1)` on removal and the `Used` state. With durability off, the same input and twice the shots should give back exactly what went in. Comparing the recorded start state, rather than naming a particular `FlintState` member, keeps the case from depending on how the starting vector maps to a stage. The existing test already covers that mapping.

Some things stay out. I considered adding an uncocked row to the Awake theory, but the file never states the uncocked angle, so any number would be a guess. The stepping test already runs both input modes through step cocking, since it is a theory over `streamlined`, and the `Press` helper already serves both. Neither needs to change.

All the new cases use only the existing helpers: `Build`, `Frames`, `Snd`, `Count`, `Grains`, `Shoot`. They also use the same `Gun` members that the current tests touch. No new imports are needed, and no existing assertion is weakened or removed.

@@ -11,15 +11,18 @@
 
 public class FlintlockLockTests : FlintlockTest
 {
-    [Fact]
-    public void AwakeLinksPansAndBarrelsAndPosesTheStartingHammer()
+    [Theory]
+    [InlineData(HState.Halfcock, 20f)]
+    [InlineData(HState.Fullcock, 45f)]
+    public void AwakeLinksPansAndBarrelsAndPosesTheStartingHammer(HState start, float angle)
     {
         StreamlinedFlintlockBarrel direct = null;
-        // The prefab hook half-cocks the hammer and adds a direct barrel beside the two pans
-        // before Awake, so the starting pose is the 20° half-cock angle.
+        // The prefab hook sets the starting hammer state and adds a direct barrel beside the two
+        // pans before Awake, so the hammer starts at that state's angle: 20° at half cock, 45° at
+        // full cock.
         Build(2, 1, g =>
         {
-            g.HammerState = HState.Halfcock;
+            g.HammerState = start;
             direct = Part<StreamlinedFlintlockBarrel>("Direct", g.transform);
             g.DirectBarrels.Add(direct);
         });
@@ -27,7 +30,8 @@
         Assert.All(Gun.FlashPans, p => Assert.Same(Gun, p.GetWeapon()));
         Assert.Same(Gun, Barrel.GetWeapon());
         Assert.Same(Gun, direct.GetWeapon());
-        Assert.Equal(20f, Gun.Hammer.localEulerAngles.x, 3);
+        Assert.Equal(start, Gun.HammerState);
+        Assert.Equal(angle, Gun.Hammer.localEulerAngles.x, 3);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -87,6 +91,29 @@
     }
 
     [Fact]
+    public void HalfCockedHammerHoldsAgainstTheTrigger()
+    {
+        // Awake poses the half-cocked hammer at 20°; a held trigger must leave it there, strike
+        // nothing and keep the frizzen closed.
+        Build(1, 0, g => g.HammerState = HState.Halfcock);
+        Gun.FlashPans[0].SetFrizenDown();
+        H.Input.TriggerFloat = 1f;
+        Frames(10);
+        Assert.Equal(HState.Halfcock, Gun.HammerState);
+        Assert.Equal(20f, Gun.Hammer.localEulerAngles.x, 3);
+        Assert.Equal(0, Snd("HammerHit_Clean"));
+        Assert.Equal(0, Snd("Spark"));
+        Assert.Equal(StreamlinedFlintlockPan.FState.Down, Gun.FlashPans[0].FrizenState);
+
+        // Once the trigger is let go, the lock cocks and fires as usual.
+        H.Input.TriggerFloat = 0f;
+        Frames();
+        Shoot();
+        Assert.Equal(1, Snd("Spark"));
+        Assert.Equal(StreamlinedFlintlockPan.FState.Up, Gun.FlashPans[0].FrizenState);
+    }
+
+    [Fact]
     public void TriggerPastThresholdReleasesOnceStrikingThePansInRotation()
     {
         Build(2, 0);
@@ -111,6 +138,7 @@
         Shoot();
         Assert.Equal(StreamlinedFlintlockPan.FState.Up, Gun.FlashPans[0].FrizenState);
         Assert.Equal(3, Snd("Spark"));
+        Assert.Equal(3, Snd("HammerHit_Clean"));
     }
 
     [Fact]
@@ -131,6 +159,24 @@
         // With a flint, one spark fires both direct barrels, with a gunshot each but a single
         // recoil.
         Assert.Equal(2, Count("gunshot tail 13"));
+        Assert.Equal(1, Count("[recoil]"));
+    }
+
+    [Fact]
+    public void ASparkFiresOnlyTheLoadedDirectBarrels()
+    {
+        Build(0, 2);
+        Grains(Gun.DirectBarrels[0], 3);
+        // Only the loaded barrel reports, and it still gives a single recoil.
+        Shoot();
+        Assert.Equal(0, Gun.DirectBarrels[0].GetPowderAmount());
+        Assert.Equal(0, Gun.DirectBarrels[1].GetPowderAmount());
+        Assert.Equal(1, Count("gunshot tail 13"));
+        Assert.Equal(1, Count("[recoil]"));
+
+        // With both chambers empty, a spark neither reports nor kicks.
+        Shoot();
+        Assert.Equal(1, Count("gunshot tail 13"));
         Assert.Equal(1, Count("[recoil]"));
     }
 
@@ -172,4 +218,26 @@
         Assert.Equal(2, Snd("HammerHit_Dull"));
         Assert.Equal(4, Snd("HammerHit_Clean"));
     }
+
+    [Fact]
+    public void FlintDoesNotWearWithoutFiniteDurability()
+    {
+        Build(0, 0);
+        // Same flint and meshes as the wear test, but with durability left off the flint keeps
+        // its stage however often it strikes.
+        Gun.RequireFlint = true;
+        Gun.FiniteFlintDurability = false;
+        Gun.FlintMesh = Gun.Hammer.gameObject.AddComponent<MeshFilter>();
+        Gun.FlintRenderer = Gun.Hammer.gameObject.AddComponent<MeshRenderer>();
+        for (int i = 0; i < 4; i++) Gun.FlintMeshes.Add(new Mesh());
+        Gun.AddFlint(new Vector3(1f, 2f, 1f));
+        StreamlinedFlintlockWeapon.FlintState start = Gun.FState;
+        for (int i = 0; i < 4; i++) Shoot();
+
+        Assert.Equal(start, Gun.FState);
+        Assert.Equal(0, Snd("FlintBreak"));
+        Assert.Equal(4, Snd("HammerHit_Clean"));
+        Assert.Equal(0, Snd("HammerHit_Dull"));
+        Assert.Equal(new Vector3(1f, 2f, 1f), Gun.RemoveFlint());
+    }
 }
